Building a UI prefab path today means joining string constants by hand, and the two constants follow opposite slash rules: the UI folder ends in a slash, while the common folder has none on either side. Forgetting the separator silently gives a wrong path such as "Prefabs/UI/CommonButton". We want one supported way to get the path of a prefab in the UI folder, in any folder below it, or in the common folder, with the slashes always right. A missing prefab name should be refused rather than give a folder path. The existing constants must keep their values.

The class exposes two path fragments and leaves the joining to whoever uses them. UIPrefabPath is "Prefabs/UI/", so a name can be appended directly. CommonPath is "Common", so anything appended after it needs a separator of its own. Each choice is reasonable alone, but together they mean the same plus operator is right after one constant and wrong after the other.

The comments already admit this. The one on CommonPath spells out both the good and the bad result, which tells me the rule is easy to get wrong and that the only protection is reading the comment. A wrong path is also a perfectly valid string, so neither the compiler nor the concatenation complains. The mistake probably shows up only when a prefab fails to load, some distance from the line that caused it.

Take a prefab called Button in the common folder. Under the present lines, UIPrefabPath + CommonPath + "Button" gives "Prefabs/UI/CommonButton", which points at a differently named prefab in the UI folder itself. If the caller remembers the separator but the name arrives as "/Button", the result is "Prefabs/UI/Common//Button". With the new lines, GetCommonPrefabPath("Button") and GetCommonPrefabPath("/Button") both give "Prefabs/UI/Common/Button", and the caller never thinks about slashes.

The obvious smaller fix is to give CommonPath a trailing slash so that both constants match. I reject it because the constant is public: any code that already adds its own "/" would start producing a double slash. Since these are const values, callers would also keep the old text until they are rebuilt, so the two conventions could coexist for a while. Both constants therefore keep their exact values, and the joining moves into methods next to them.

The core is GetPrefabPath with a folder and a prefab name. It strips slashes from the ends of both parts and puts exactly one separator between them. CommonPath then needs no special treatment: GetCommonPrefabPath simply passes it as the folder, and any other subfolder goes the same route. GetPrefabPath("Shop", "Item") and GetPrefabPath("Shop/", "/Item") both give "Prefabs/UI/Shop/Item". The overload with a name alone covers prefabs directly in the UI folder, so "Login" gives "Prefabs/UI/Login".

A null or empty folder is a legitimate input and means the UI folder itself, which is how the short overload works. A null or empty prefab name is different. Accepting it would return "Prefabs/UI/" or "Prefabs/UI/Common/", a folder presented as a prefab, which is the same kind of quiet wrong answer I am trying to remove. So that case throws ArgumentException naming prefabName, and a name made only of slashes is treated the same way because nothing remains after trimming. This is what brings in the System namespace.

I keep the cleaning deliberately narrow. Only forward slashes at the ends are dropped; slashes inside a name stay, because "Shop/Item" is a sensible way to name a nested prefab. A double slash in the middle, a backslash or stray whitespace passes through unchanged, since guessing what the caller meant there would hide a mistake. A full path passed as the name is not recognised either, so "Prefabs/UI/Login" would get the prefix twice. The parameter is a name relative to the UI folder, and the comment on the method says so.

I also considered a method that takes a WindowID and returns that window's prefab path. The map gives class names, though, and nothing here says that a prefab carries the name of its class. Deriving one from the other would invent a convention, so the window map takes no part in this and the new methods work on plain names.

There is a side benefit in how const works. The comment on UIPrefabPath notes that its text is copied into every caller at compile time. A caller that asks a method instead gets whatever value this class was compiled with, so moving the UI folder later would not require rebuilding it. I put that in the comment, because it is a good reason to prefer the method over the constant even where a plain append would be correct.

Existing callers should not notice anything. GameUIUtils uses windowKeyClass by index, by ContainsKey and by walking its values, and none of that depends on the path members. Code that joins the two constants by hand keeps getting the same strings and can move over when convenient; whether such code exists, and whether any of it has the missing separator, still has to be checked. The header and the comments on the constants need to mention the methods, otherwise they would still present hand joining as the only way.

Tests should pin the exact strings: a bare name, a nested name, a folder with and without its trailing slash, a null folder, and the common folder with and without a leading slash on the name. They should also check that null, empty and "/" as the prefab name each throw ArgumentException, through all three public methods. One more assertion that UIPrefabPath and CommonPath still hold "Prefabs/UI/" and "Common" protects code that joins them itself.

@@ -1,5 +1,7 @@
 /*
- * Maps each WindowID to a class name string, and also holds two path fragments. The map is
+ * Maps each WindowID to a class name string, and also holds two path fragments together with the
+ * methods that join them into prefab paths. The fragments differ in where they carry a slash, so
+ * GetPrefabPath and GetCommonPrefabPath are the safe way to build a path. The map is
  * built by one collection initializer when the type is first used. That initializer calls Add, so
  * a repeated WindowID key would throw ArgumentException, surfacing as TypeInitializationException
  * on every later access. The names are plain strings, not checked against real types, and they
@@ -8,9 +10,11 @@
  * dictionary that any code can alter. Each window has one WindowID, the one it is opened with, and
  * every WindowID is a key here, so indexing throws KeyNotFoundException only for a key taken out.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
 ///  UI资源定义类
+///  包含窗口类名的map，以及UI预制体路径的拼接
 /// </summary>
 public class UIResourceDefine
 {
@@ -84,6 +88,9 @@
     };
 
     /// <summary>
+    /// The folder that the paths from GetPrefabPath start with. Code that asks that method for a
+    /// path needs no slash rule, and follows a new value here without being rebuilt. What comes
+    /// next matters to code that joins the parts by hand.
     /// Relative folder prefix that ends in a slash, so a name appended directly lands inside it:
     /// UIPrefabPath + CommonPath gives "Prefabs/UI/Common". Because it is const, the text is copied
     /// into every caller at compile time, so changing it means rebuilding those callers. The lack
@@ -91,10 +98,62 @@
     /// </summary>
     public const string UIPrefabPath = "Prefabs/UI/";
 
+    private const char PathSeparator = '/';
+
     /// <summary>
+    /// Path of a prefab in the UI prefab folder: "Login" gives "Prefabs/UI/Login". The name is
+    /// relative to UIPrefabPath and must not repeat it, but may hold folders, as in "Shop/Item".
+    /// </summary>
+    public static string GetPrefabPath(string prefabName)
+    {
+        return GetPrefabPath(null, prefabName);
+    }
+
+    /// <summary>
+    /// Path of a prefab in a folder below UIPrefabPath: "Shop" and "Item" give
+    /// "Prefabs/UI/Shop/Item". Slashes at either end of both parts are dropped, so "Shop/" and
+    /// "/Item" give the same path. A null or empty folder means the UI prefab folder itself.
+    /// Throws ArgumentException when no prefab name is left, as the result would be a folder.
+    /// </summary>
+    public static string GetPrefabPath(string folder, string prefabName)
+    {
+        string relativeName = TrimSeparators(prefabName);
+        if (relativeName.Length == 0)
+        {
+            throw new ArgumentException("A UI prefab path needs a prefab name.", "prefabName");
+        }
+
+        string relativeFolder = TrimSeparators(folder);
+        if (relativeFolder.Length == 0)
+        {
+            return UIPrefabPath + relativeName;
+        }
+        return UIPrefabPath + relativeFolder + PathSeparator + relativeName;
+    }
+
+    /// <summary>
+    /// The folder that GetCommonPrefabPath looks in. That method sets the slashes itself; the rule
+    /// below is for code that joins the parts by hand.
     /// A bare folder name with no slash on either side, so appending a further name needs its own
     /// separator. UIPrefabPath + CommonPath + "/" + "Button" gives "Prefabs/UI/Common/Button",
     /// while leaving out the "/" gives "Prefabs/UI/CommonButton".
     /// </summary>
     public const string CommonPath = "Common";
+
+    /// <summary>
+    /// Path of a prefab in the common folder: "Button" gives "Prefabs/UI/Common/Button". The name
+    /// follows the same rules as in GetPrefabPath.
+    /// </summary>
+    public static string GetCommonPrefabPath(string prefabName)
+    {
+        return GetPrefabPath(CommonPath, prefabName);
+    }
+
+    /// <summary>
+    /// Drops the slashes at both ends and keeps those inside. Null becomes an empty string.
+    /// </summary>
+    private static string TrimSeparators(string path)
+    {
+        return path == null ? string.Empty : path.Trim(PathSeparator);
+    }
 }
